The coefficients for the crown biomass share are stored as bare number lists per species, and a separate set of index numbers says which position holds what. A value in the wrong position compiles and quietly gives a wrong biomass share, and nobody can check a species' figures without counting positions. Each figure should be identified by name where it is defined and where it is used, and the tables should not be replaceable at run time. Results for every species and height must stay exactly as they are.

Each species has a `double[]` with seven numbers, and seven integer constants, from `B0INDEX` to `MEANMEASURED`, give those positions a meaning. The formula in `GetCrownBiomassPropUnderTopCut` reads everything through them, for example `c[B2INDEX]` and `c[MEANMEASURED]`. The link between a number and its role therefore exists only as an agreement between two separate blocks of declarations. The compiler checks neither the order nor the length of the arrays: a missing value only shows up when the formula reads past the end, and two swapped values never show up as an error at all.

The last two entries are the most exposed, because they are so close to each other. Pine has 0.659 as the estimated mean and 0.665 as the measured mean, so the correction ratio is about 1.0091. If someone transposed them, the ratio would become about 0.9910, and at a relative height of 0 the pine result would move from about 0.0795 to about 0.0781. Both look like reasonable biomass shares, so a reviewer would have to count positions to notice. The constants themselves are also uneven: five names end in INDEX, while `MEANESTIMATED` and `MEANMEASURED` read like the means themselves although they hold 5 and 6.

I want every number to carry its name at the point where it is written down. A small private nested class with one property per coefficient does this, and the three species tables become object initializers. I prefer that to a constructor taking seven doubles, because a positional argument list would have the same ordering problem as the arrays. An enum for the positions would tidy up the constants but leave the tables just as unreadable. The species-specific numbers themselves are copied over unchanged.

The tables are also plain static fields today, so code inside the class could assign a different array or overwrite an element. Marking the three fields `readonly` rules out replacing a whole table. The properties still need setters for the initializers to work, but the type is private, so only this class can reach them. I think that is enough protection here, and a class with readonly fields plus a long constructor would cost more lines than it is worth.

The arithmetic must not move. I keep the order of operations exactly: `B0` plus `B1` times `temp` times `CF`, all multiplied by the measured mean over the estimated mean. Folding the ratio or the product of `B1` and `CF` into a precomputed value would be tempting, but regrouping the product could change the last bits of a result. For pine at height 0, `temp` is 0, so both the present lines and the new ones give 0.07881 times 0.665/0.659, about 0.0795. For pine at height 1, `temp` is about 0.903 and both give about 1.0097.

That second figure is slightly above 1, which is odd for a share. It follows from the coefficients and the mean correction, not from how they are stored, and whether to cap it is a modelling decision. I leave it alone here, since callers probably feed the value into further biomass calculations. The public method keeps its name, parameters and return type, and the existing exception before the coefficient lookup is untouched. `getCoefficient` changes its return type and its local variable, but it is private, and the field names it presumably assigns from stay the same.

A test should pin the result for pine, spruce and birch at heights 0 and 1 and at one point in between, with expected values taken from the current formula. Height 0 isolates `B0` and the two means, while the others also bring in the remaining coefficients, so a number given the wrong name would show up as a changed result, except for a swap of `B1` and `CF`, which only enter the formula as factors of the same product.

@@ -12,16 +12,26 @@
 	 */
     public static class BiomassBranchesNeedle
     {
-        private const int B0INDEX = 0;
-        private const int B1INDEX = 1;
-        private const int B2INDEX = 2;
-        private const int B3INDEX = 3;
-        private const int CFINDEX = 4;
-        private const int MEANESTIMATED = 5;
-        private const int MEANMEASURED = 6;
-        private static double[] pineCoeff = { 0.07881, 1.03037, 3.59557, 3.66652, 0.99071, 0.659, 0.665 };
-        private static double[] birchCoeff = { 0.11902, 0.96061, 3.90684, 3.65942, 0.98929, 0.667, 0.675 };
-        private static double[] spruceCoeff = { 0.05892, 1.18495, 2.58915, 2.76521, 0.98635, 0.599, 0.608 };
+        // Coefficients of the crown biomass function for one species, together with the sample
+        // tree means that are used to correct its result.
+        private sealed class CrownCoefficients
+        {
+            public double B0 { get; set; }
+            public double B1 { get; set; }
+            public double B2 { get; set; }
+            public double B3 { get; set; }
+            public double CF { get; set; }
+            public double MeanEstimated { get; set; }
+            public double MeanMeasured { get; set; }
+        }
+
+        private static readonly CrownCoefficients pineCoeff =
+            new CrownCoefficients { B0 = 0.07881, B1 = 1.03037, B2 = 3.59557, B3 = 3.66652, CF = 0.99071, MeanEstimated = 0.659, MeanMeasured = 0.665 };
+        private static readonly CrownCoefficients birchCoeff =
+            new CrownCoefficients { B0 = 0.11902, B1 = 0.96061, B2 = 3.90684, B3 = 3.65942, CF = 0.98929, MeanEstimated = 0.667, MeanMeasured = 0.675 };
+        private static readonly CrownCoefficients spruceCoeff =
+            new CrownCoefficients { B0 = 0.05892, B1 = 1.18495, B2 = 2.58915, B3 = 2.76521, CF = 0.98635, MeanEstimated = 0.599, MeanMeasured = 0.608 };
+
         public static double GetCrownBiomassPropUnderTopCut(double relativeHeightCrown, SpeciesGroupCode species)
         {
             // Only relative heights in the crown from 0 to 1 inclusive are accepted. Anything else
@@ -30,18 +40,18 @@
             {
                 throw new HeurekaModelErrorException("Invalid value for relative height in crown");
             }
-            double[] c = getCoefficient(species);
+            CrownCoefficients c = getCoefficient(species);
             // A saturating curve of relative crown height. It is 0 at a height of 0 and rises
             // toward 1 as the height increases.
-            var temp = Math.Pow(1 - Math.Exp(-1 * c[B2INDEX] * relativeHeightCrown), c[B3INDEX]);
+            var temp = Math.Pow(1 - Math.Exp(-1 * c.B2 * relativeHeightCrown), c.B3);
             // Scaled by the ratio of measured to estimated means to correct the overestimate
             // described above. For pine that ratio is 0.665/0.659, about 1.009. At a height of 0
             // the result is b0 times that ratio.
-            return (c[B0INDEX] + c[B1INDEX] * temp * c[CFINDEX]) * (c[MEANMEASURED] / c[MEANESTIMATED]);
+            return (c.B0 + c.B1 * temp * c.CF) * (c.MeanMeasured / c.MeanEstimated);
         }
-        private static double[] getCoefficient(SpeciesGroupCode species)
+        private static CrownCoefficients getCoefficient(SpeciesGroupCode species)
         {
-            double[] coefficients;
+            CrownCoefficients coefficients;
             switch (species)
             {
                 case SpeciesGroupCode.Pine:
